JoinEventThroughFriendInvitation accepts an onFailed callback but calls it in only two cases: the event object is missing, or the event is already done at the first check. If the area does not come back, the player turns out not to take part, the event ends while the join is under way, or no drone can be spent, the caller hears nothing and cannot restore its own state. Please make onFailed fire once whenever an invitation stops in one of these ways. Popups, existing callers and the exception for event types that cannot be joined should stay as they are.

The onFailed parameter promises more than it delivers. The summary on JoinEventThroughFriendInvitation admits it: the callback runs only when the event object is missing or the event is done, and when no area container or no area comes back the method returns without showing anything and without invoking it. For a caller, that silence looks the same as a request still in flight.

The cause is that onFailed never leaves the first method. The friend-invitation code invokes it itself, right after HandleEventDone, in the branch for a done event and in the branch for a missing event object. Once it calls RefreshAndScoutEvent or HandleJoinEvent, the callback is dropped, because neither takes it. Everything that goes wrong from there on is handled locally and never reported back.

Three later stops matter. RefreshAndScoutEvent has an else branch that ends in HandleEventDone instead of scouting. ScoutEvent looks at IsDone again and calls HandleEventDone when the event has ended in the meantime. And when TryExpendDroneOnIdTarget reports false, the loader is hidden and nothing else happens. In all three the player does not reach the View state, which is exactly what a caller passing onFailed wants to know.

The direct remedy is to let the callback travel with the attempt. RefreshAndScoutEvent and HandleJoinEvent gain an optional trailing Action that defaults to null, and the private ScoutEvent and HandleEventDone take it as a required argument. The public ones have to stay optional: the map view button calls both of them and the chat entries use the invitation entry points without a callback, and those calls must compile and behave as they do today. The private ones are better off required, so that a future path inside this class cannot forget the callback without the compiler objecting.

I considered wrapping the whole flow in one place, for instance by having the entry point watch for the state switch and treat its absence as failure. That does not work with this design, because each step runs inside the callback of the previous one and there is no single moment at which the entry point could decide that nothing more is coming. The step that stops is the only one that knows it has stopped, so it should do the reporting.

HandleEventDone is the natural home for the common case. Today the friend-invitation code pairs it with onFailed?.Invoke() by hand in two branches. If HandleEventDone invokes the callback as its last action, those pairs collapse into one call and the two later stops get the same treatment. The order also holds: the popup is spawned and its button wired before the caller's handler runs, which is what the comment in the done branch asks for.

The missing area needs a different answer. HandleEventDone marks the event done in the cache and shows the event-ended popup, and neither is justified when the area simply did not arrive: the event may well be running. So those two branches only invoke onFailed. A caller that passes no callback still sees nothing in that case, as before; inventing a new message for it would be a separate decision about wording.

The drone case needs a small restructuring. At present the failure branch is an else if on IsShowingLoading, so the branch is skipped entirely when the loader is not up. Putting the invocation inside that condition would tie the report to whether a loader happens to be showing. I make it a plain else, keep the loader check nested within it, and invoke the callback after the check. The loader is thus gone before the caller reacts, so a handler that opens its own UI is not covered by it.

While threading the parameter through, the lambda passed to GetEventCommon becomes hard to justify as it stands. It holds the type casts, the done check, the participation check, the join callback and the request switch, all deeply indented. I turn the done check into an early return and move the rest into a private method that receives the event object, the ids, the two enum values and the callback. It takes the already cast EventType and EventSubType, so it needs only those two fields of the fetched event. The metrics keys and the order in which they are logged stay the same.

Take an invitation for a running event the player has joined, with the loader up and no drone available. Under the present code RefreshAndScoutEvent leads to ScoutEvent, managedToSpendDrone is false, ToggleLoading(false) runs, and a caller's flag set by () => failed = true is still false. Under the new code the loader is hidden in the same way and then failed becomes true. If the loader is not showing at that point, the present code does nothing at all, while the new code still sets failed to true.

As a second example, take an area request answered with an empty list of containers. Today failed stays false and nothing is displayed. Afterwards failed is true, no popup appears and the event is not marked done. For an event whose IsDone is true at the first check, the result is the same before and after: one popup, then one invocation.

Firing exactly once matters as much as firing at all, since a caller might re-enable a button or pop a dialog. Each route has one terminal branch: the done check returns before joining or scouting, RefreshAndScoutEvent either scouts or calls HandleEventDone, and ScoutEvent either calls HandleEventDone or tries the drone. Since the invocation moves into HandleEventDone, no call site may keep its own, otherwise the two original cases would report twice. Successful attempts never touch the callback.

Two things I leave alone deliberately. The request switch still throws ArgumentOutOfRangeException for anything but Big, Ffa and Alliance; that is a programming error rather than a failed invitation, and turning it into a quiet callback would hide it. The join callback also still ignores its short argument. It may carry a result code, but what its values mean has to be checked at the request classes before anyone bases a decision on it, so a join the server refuses is not newly detected here.

Tests should pin down a counter rather than a boolean, so that double reporting shows up. The cases worth having are: no container, a container without areas, no event object, done at the first check, not participating after the refresh, done when scouting begins, and a refused drone with and without the loader showing, each expecting exactly one invocation. A successful scout should expect zero. The missing-area cases should also assert that the event is not marked done. An existing test already passes a callback that sets a flag, and that call keeps compiling unchanged.

@@ -5,8 +5,10 @@
  * ScoutEvent, which checks again whether the event is done, spends a drone on the target and, once
  * participants are fetched, sets the selection, coordinate and caches before switching to the View
  * state. HandleEventDone is the shared exit for an ended event: it hides the loader, marks the
- * event done and shows a popup whose button reloads the current state. Each step runs inside the
- * callback of the previous request, so the order is set by the responses.
+ * event done, shows a popup whose button reloads the current state and then reports the failure.
+ * Each step runs inside the callback of the previous request, so the order is set by the
+ * responses. A caller's onFailed is handed from step to step, and the step that stops the attempt
+ * invokes it.
  */
 using System;
 using System.Linq;
@@ -45,9 +47,11 @@
     public class JoinEventLogic
     {
         /// <summary>
-        /// Entry point for a friend invitation. onFailed is invoked only when the event object is
-        /// missing or the event is done. If no area container or no area comes back, the callback
-        /// returns without showing anything and without invoking onFailed.
+        /// Entry point for a friend invitation. onFailed is invoked once when the attempt stops
+        /// before the View state: no area comes back, the event object is missing, the event is
+        /// done, the player turns out not to take part, or no drone can be spent. If no area comes
+        /// back, onFailed is the only signal; no popup is shown. An event type that cannot be
+        /// joined still throws.
         /// </summary>
         public static void JoinEventThroughFriendInvitation(Guid eventId, Guid clusterId, int areaId, Action onFailed = null)
         {
@@ -82,78 +86,85 @@
                                 // or scout logic runs only after they are available.
                                 eventDataCache.GetEventCommon(eventCommon =>
                                 {
-                                    NewGalaxyObjectCommon eventObject = eventObjectContainer.GalaxyObjectCommon;
+                                    if (eventCommon.IsDone)
+                                    {
+                                        HandleEventDone(eventId, onFailed);
+                                        return;
+                                    }
+
                                     // The event's type fields are stored as numbers and are cast
-                                    // to the enums that choose the request type and the metrics
-                                    // key.
-                                    EventSubType eventSubType = (EventSubType)eventCommon.EventSubType;
-                                    EventType eventType = (EventType)eventCommon.EventType;
-                                    // A player already in a running event is only scouted again;
-                                    // otherwise a join request of the matching type is sent.
-                                    if (!eventCommon.IsDone)
-                                    {
-                                        // This is true when the event is active and the player has
-                                        // already joined it. In that case no new join request is
-                                        // sent.
-                                        bool eventRunning =
-                                            ClientCache.EventCache.IsEventActiveAndPlayerParticipated(eventId);
-
-                                        Metrics.LogMetrics("event:invitation:scout:friendInvite");
-                                        if (eventRunning)
-                                        {
-                                            RefreshAndScoutEvent(eventObject, eventId);
-                                        }
-                                        else
-                                        {
-                                            // The response's short argument is ignored. The
-                                            // returned event data goes on to HandleJoinEvent
-                                            // together with the invitation's cluster and area.
-                                            Action<short, EventDataCommon> joinAction = ((_, eventData) =>
-                                            {
-                                                Metrics.LogMetricsWithPlanetLevel("event:invitation:joinedFromFriendInvitation");
-                                                HandleJoinEvent(eventData, eventSubType, eventObject, clusterId, areaId);
-                                            });
-                                            // Only Big, Ffa and Alliance events can be joined. Any
-                                            // other type throws inside this callback, so no
-                                            // request is sent.
-                                            NetworkRequestBase baseRequest = eventType switch
-                                            {
-                                                (EventType.Big) => new JoinBigEventRequest(eventId, joinAction),
-                                                (EventType.Ffa) => new JoinFfaEventRequest(eventId, joinAction),
-                                                (EventType.Alliance) => new JoinAllianceEventRequest(
-                                                    eventId, joinAction),
-                                                _ => throw new ArgumentOutOfRangeException()
-                                            };
-
-                                            MessageHandler.Instance.SendOperation(baseRequest);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // The event-ended popup is spawned before onFailed runs,
-                                        // so the caller's failure handling happens with the popup
-                                        // already shown.
-                                        HandleEventDone(eventId);
-                                        onFailed?.Invoke();
-                                    }
+                                    // to the enums that choose the request type.
+                                    JoinOrScoutInvitedEvent(eventObjectContainer.GalaxyObjectCommon, eventId,
+                                        (EventType)eventCommon.EventType, (EventSubType)eventCommon.EventSubType,
+                                        clusterId, areaId, onFailed);
                                 });
                             }
                             else
                             {
-                                HandleEventDone(eventId);
-                                onFailed?.Invoke();
+                                HandleEventDone(eventId, onFailed);
                             }
                         }
+                        else
+                        {
+                            // Without the area nothing is known about the event, so it is neither
+                            // marked done nor reported to the player as ended.
+                            onFailed?.Invoke();
+                        }
+                    }
+                    else
+                    {
+                        // Same as a missing area: only the caller is told.
+                        onFailed?.Invoke();
                     }
                 }));
         }
 
         /// <summary>
+        /// Continues an invitation to an event that is not done. A player already in the event is
+        /// only scouted again; otherwise a join request of the matching type is sent. onFailed is
+        /// passed on along both routes.
+        /// </summary>
+        private static void JoinOrScoutInvitedEvent(NewGalaxyObjectCommon eventObject, Guid eventId,
+            EventType eventType, EventSubType eventSubType, Guid clusterId, int areaId, Action onFailed)
+        {
+            // This is true when the event is active and the player has already joined it. In that
+            // case no new join request is sent.
+            bool eventRunning = ClientCache.EventCache.IsEventActiveAndPlayerParticipated(eventId);
+
+            Metrics.LogMetrics("event:invitation:scout:friendInvite");
+            if (eventRunning)
+            {
+                RefreshAndScoutEvent(eventObject, eventId, onFailed);
+                return;
+            }
+
+            // The response's short argument is ignored. The returned event data goes on to
+            // HandleJoinEvent together with the invitation's cluster and area.
+            Action<short, EventDataCommon> joinAction = (_, eventData) =>
+            {
+                Metrics.LogMetricsWithPlanetLevel("event:invitation:joinedFromFriendInvitation");
+                HandleJoinEvent(eventData, eventSubType, eventObject, clusterId, areaId, onFailed);
+            };
+            // Only Big, Ffa and Alliance events can be joined. Any other type throws here, so no
+            // request is sent and onFailed is not invoked.
+            NetworkRequestBase baseRequest = eventType switch
+            {
+                (EventType.Big) => new JoinBigEventRequest(eventId, joinAction),
+                (EventType.Ffa) => new JoinFfaEventRequest(eventId, joinAction),
+                (EventType.Alliance) => new JoinAllianceEventRequest(eventId, joinAction),
+                _ => throw new ArgumentOutOfRangeException()
+            };
+
+            MessageHandler.Instance.SendOperation(baseRequest);
+        }
+
+        /// <summary>
         /// Called after a join response. The scout step uses the cluster and area from the
-        /// invitation, not the position stored in eventData.
+        /// invitation, not the position stored in eventData. onFailed is invoked if the scout step
+        /// stops before the View state.
         /// </summary>
         public static void HandleJoinEvent(EventDataCommon eventData, EventSubType eventSubType,
-            NewGalaxyObjectCommon eventObject, Guid clusterId, int areaId)
+            NewGalaxyObjectCommon eventObject, Guid clusterId, int areaId, Action onFailed = null)
         {
             // The loader turned on here is turned off by HandleEventDone or a failed drone spend,
             // or left for the state switch.
@@ -162,7 +173,7 @@
             Events.Fire(new EventParticipationEvent(eventData.EventType));
             // ScoutEvent receives the server's eventData, which is then cached and used to fetch
             // the participants.
-            ScoutEvent(eventObject, clusterId, areaId, eventData);
+            ScoutEvent(eventObject, clusterId, areaId, eventData, onFailed);
         }
 
         /// <summary>
@@ -180,9 +191,11 @@
 
         /// <summary>
         /// Shared by the friend-invitation and alliance-invite paths for events the player is
-        /// expected to be in already.
-        /// </summary>
-        public static void RefreshAndScoutEvent(NewGalaxyObjectCommon eventObject, Guid eventId)
+        /// expected to be in already. onFailed is invoked if the player turns out not to take part
+        /// or the scout step stops before the View state.
+        /// </summary>
+        public static void RefreshAndScoutEvent(NewGalaxyObjectCommon eventObject, Guid eventId,
+            Action onFailed = null)
         {
             // The loader is turned on only if it is not already showing, so repeated calls do not
             // toggle it twice.
@@ -206,11 +219,11 @@
                     // Here the coordinate comes from the event's own position data, not from the
                     // caller.
                     ScoutEvent(eventObject, eventData.GalaxyPositionData.ClusterId, eventData.GalaxyPositionData.AreaId,
-                        eventData);
+                        eventData, onFailed);
                 }
                 else
                 {
-                    HandleEventDone(eventId);
+                    HandleEventDone(eventId, onFailed);
                 }
             });
         }
@@ -221,10 +234,10 @@
         /// participant fetch and the cached participation.
         /// </summary>
         private static void ScoutEvent(NewGalaxyObjectCommon eventObject, Guid clusterId, int areaId,
-            EventDataCommon eventData)
-        {
-            // Scouting spends a drone; if none can be spent the loader is hidden and no state
-            // switch happens.
+            EventDataCommon eventData, Action onFailed)
+        {
+            // Scouting spends a drone; if none can be spent the loader is hidden, onFailed is
+            // invoked and no state switch happens.
             EventDataCache eventDataCache = ClientCache.EventCache.GetEventDataCache(eventObject.TargetId);
             eventDataCache.GetEventCommon(e =>
             {
@@ -232,7 +245,7 @@
                 // response, not only after the invitation check.
                 if (e.IsDone)
                 {
-                    HandleEventDone(e.EventId);
+                    HandleEventDone(e.EventId, onFailed);
                 }
                 else
                 {
@@ -279,11 +292,17 @@
                                 }
                             });
                         }
-                        else if (GameStateManager.Instance.LoadingManager.IsShowingLoading())
+                        else
                         {
                             // Reached when no drone could be spent; the loader is hidden only if
                             // it is showing, and the view is not entered.
-                            GameStateManager.Instance.ToggleLoading(false);
+                            if (GameStateManager.Instance.LoadingManager.IsShowingLoading())
+                            {
+                                GameStateManager.Instance.ToggleLoading(false);
+                            }
+
+                            // The caller is told whether or not a loader was showing.
+                            onFailed?.Invoke();
                         }
                     });
                 }
@@ -291,9 +310,10 @@
         }
 
         /// <summary>
-        /// Shared exit for any path that finds the event ended or not joinable.
-        /// </summary>
-        private static void HandleEventDone(Guid eventId)
+        /// Shared exit for any path that finds the event ended or not joinable. It invokes onFailed
+        /// itself, so callers must not do so again.
+        /// </summary>
+        private static void HandleEventDone(Guid eventId, Action onFailed)
         {
             if (GameStateManager.Instance.LoadingManager.IsShowingLoading())
             {
@@ -312,6 +332,9 @@
             {
                 GameStateManager.Instance.SwitchState(GameStateManager.Instance.CurrentState(), true);
             }));
+
+            // Runs last, so the caller's failure handling happens with the popup already shown.
+            onFailed?.Invoke();
         }
 
         /// <summary>
